Entries in the return status history expose the operation time, image address and video address only as raw text. Anyone who wants to order entries by time or open an attachment has to parse the strings, and has to decide separately each time what a missing or malformed value means.

Let callers read the time as a date value and both addresses as proper web addresses straight from the entry, getting null when the text is absent or unusable. The existing string properties must keep returning exactly what was received, and the JSON shape must not change.

The properties imageUrl, operateTime and videoUrl are plain pass-throughs: the getter returns the private string and the setter stores whatever arrives. The comment in imageUrl says so outright: no format check, and a missing key leaves null. That is a reasonable contract for received data, but it stops there. Nothing on the entry turns the text into something a program can work with.

The need follows from what the entry is. The response exposes these records as a list through returnOperateList, so a natural use is to put them in time order or to show the attached picture or clip. Both need more than a string. Each consumer probably ends up with its own DateTime or Uri parsing, and two of them can easily disagree about an empty string or a relative path.

The string properties have to stay as they are. Changing operateTime to a DateTime, or imageUrl to a Uri, would break existing code that reads strings, and one odd value could make reading the whole response fail. So I add a typed reading beside each string and leave the getters and setters alone. The raw text also remains the fallback when the typed reading gives null.

I make the new members methods, not properties. This class uses public properties as its JSON surface, and a computed property would show up as an additional key when an entry is written out, unless every serializer in use is told to skip it. A method never takes part in that, so GetImageUri, GetOperateDateTime and GetVideoUri leave the JSON untouched without any attribute. The static format list and the shared helper are private, so they stay out of it as well.

For the time, the choice is between a lenient DateTime.TryParse and an exact one. The lenient call accepts too much: "12:30" becomes half past twelve today, and text with an offset gets shifted to the machine's local time. For a history record, a plausible but wrong moment is worse than none. I therefore use TryParseExact with two patterns, a date and a time separated by a space or by the letter T, each with optional fractional seconds. I pass the invariant culture, because the colon in a pattern otherwise means the current culture's time separator, and the calendar could differ too.

With operateTime set to "2023-05-06 07:08:09", a caller today gets those nineteen characters and nothing else. Afterwards operateTime still returns them, and GetOperateDateTime returns 6 May 2023, 07:08:09, with its Kind unspecified, since the text names no zone. "2023-05-06T07:08:09.5" gives the same second plus half. A digits-only value such as "1683356889000" gives null, because nothing here says whether it would count seconds or milliseconds. "2023-05-06T07:08:09Z" also gives null, since neither pattern has a place for a zone. Which format the service really sends still has to be checked against a live response; if it is another one, it belongs in the format list.

For the addresses, Uri.TryCreate with UriKind.Absolute does most of the work and returns false for null or empty text without throwing. On its own it is not quite enough: on some platforms a rooted path like "/upload/a.jpg" counts as an absolute file address. Testing the scheme for http or https makes the answer the same everywhere. So an imageUrl of "/upload/a.jpg" is still returned unchanged by the string property, while GetImageUri gives null; a full https address gives a Uri whose AbsolutePath can be read directly. Image and video follow the same rule, so both go through one private helper, ParseWebUri.

One limit is worth knowing. If the service ever puts several addresses into one string joined by commas, the whole text can still pass as a single Uri, with the rest sitting in its path. The property is documented as one image url, so I do not split on a separator I would have to invent. Someone who knows the field to be a list can still work from the string.

The comment in imageUrl remains true of the string, but it would now leave a reader thinking that no checked form exists, so I extend it to point to GetImageUri. The file also needs using directives for System and System.Globalization, which bring in Uri, DateTime, CultureInfo and DateTimeStyles. The null results are stated in the summaries, since that is the part a caller must handle.

Tests should pin the raw strings first: whatever is set comes back unchanged, including null and nonsense. Then the time: both separators, with and without a fraction, an impossible date such as "2023-02-30 10:00:00" giving null, and the same result under a culture with a different time separator. For both addresses: http, https, a rooted path, empty and null. Finally, an entry serialized to JSON should contain no key for the typed readings.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
@@ -41,13 +44,32 @@
         private string VideoUrl;
 
         /// <summary>
+        ///操作时间可识别的格式，小数秒可省略
+        /// </summary>
+        private static readonly string[] OperateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         ///图片url
         /// </summary>
         public string imageUrl
         {
             // URLs are raw strings with no format check, and a missing key leaves null.
+            // GetImageUri gives the checked form.
             get { return ImageUrl; }
             set { ImageUrl = value; }
+        }
+
+        /// <summary>
+        ///图片地址，缺失或不是http/https绝对地址时返回null
+        /// </summary>
+        public Uri GetImageUri()
+        {
+            // A method, not a property, so that it never becomes a JSON key.
+            return ParseWebUri(ImageUrl);
         }
 
         /// <summary>
@@ -66,6 +88,21 @@
         {
             get { return OperateTime; }
             set { OperateTime = value; }
+        }
+
+        /// <summary>
+        ///操作时间的日期值，缺失或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetOperateDateTime()
+        {
+            // Exact formats only: a lenient parse would fill in today's date or shift time zones.
+            DateTime time;
+            if (DateTime.TryParseExact(OperateTime, OperateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,5 +146,28 @@
             get { return VideoUrl; }
             set { VideoUrl = value; }
         }
+
+        /// <summary>
+        ///视频地址，缺失或不是http/https绝对地址时返回null
+        /// </summary>
+        public Uri GetVideoUri()
+        {
+            return ParseWebUri(VideoUrl);
+        }
+
+        /// <summary>
+        ///将文本解析为http/https绝对地址，无法解析时返回null
+        /// </summary>
+        private static Uri ParseWebUri(string value)
+        {
+            // The scheme test also rejects rooted paths, which some platforms read as file URIs.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
     }
 }
